The chat client has no way to leave a session short of ending standard input, which in an interactive console means an end-of-file key that many users do not know. Every line also goes to the server as chat, so nothing typed can steer the client itself. The client should accept simple slash commands: one to leave cleanly and one to list the commands. There must still be a way to send chat that starts with a slash.

The input thread reads a line and, as long as the line is not null and the disconnected event is not set, wraps it in a toServerChatPacket and sends it. The loop ends only when ReadLine returns null or after a drop. When it ends and the link is still up, client.Disconnect() runs, and its disconnected event releases the main thread so it can reach Dispose. The clean shutdown path already exists, but a person at the keyboard can reach it only by ending the input stream. If they type "/quit" instead, it is sent to everyone as the chat text "/quit".

I want the commands handled inside the existing read loop. A command that means "stop" only needs to break out of the while. That lands on the same `if (!disconnected.WaitOne(0)) client.Disconnect();` line that end of input already reaches, so quitting by command and quitting by end of input behave the same, including skipping Disconnect when the link is already gone. Another way would be to watch for the command on the main thread or to set the disconnected event by hand. That would bypass Disconnect and leave the server link open until Dispose, so breaking the loop is the better path. Commands are handled entirely on the client. Nothing changes in the packets or the protocol.

A line counts as a command when it starts with exactly one slash. I compare with StringComparison.Ordinal so the console culture cannot affect the check. The command word is trimmed and lowered with ToLowerInvariant, so "/QUIT" and "/quit " also work. "/help" prints the list. Any other single-slash line, including a bare "/", prints "Unknown command: " followed by the trimmed line, and is not sent. A mistyped command then never reaches other players as chat. Chat that really starts with a slash is written with a doubled slash, and the first slash is dropped before sending. A line with leading spaces before the slash is not a command and goes out unchanged, as it does today.

Some examples. Today "/quit" sends a chat packet with Text "/quit", and the thread keeps reading. With the change it leaves the loop, Disconnect runs, and the program reaches Dispose. Today "//shrug" is sent as "//shrug"; afterwards it is sent as "/shrug". Today "/helo" goes out as chat; afterwards it prints "Unknown command: /helo" and nothing is sent. "hello" is sent exactly as before. The file header says chat runs until input ends or the link drops, and that every line becomes a chat packet. Both stop being true, so the header has to describe the commands and the slash escape.

A test driving standard input should check these cases. "/quit" sends no chat packet and produces exactly one disconnect. "//x" sends Text "/x". An unknown command sends nothing. Ordinary lines are still sent verbatim. "/quit" typed after a server drop should not trigger the Disconnect warning, because the existing disconnected check still guards that call.

@@ -1,8 +1,10 @@
 /*
  * Runs a console chat client on NetworkingClient. It connects and waits on two events that the
  * connected and disconnected handlers set. Once connected, it sends a join packet and then one
- * chat packet per input line, until input ends or the link drops. Received chat packets are
- * printed, and every client event is logged to the console.
+ * chat packet per input line, until input ends, the user types /quit or the link drops. Lines
+ * that start with a single slash are commands (/quit, /help) and are not sent; a line that starts
+ * with // is sent as chat with its first slash dropped. Received chat packets are printed, and
+ * every client event is logged to the console.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,22 @@
                     // a blocked ReadLine is noticed only by the main thread's final wait.
                     while ((line = Console.ReadLine()) != null && !disconnected.WaitOne(0))
                     {
+                        // A line starting with one slash is a command and is not sent; a doubled
+                        // slash sends the rest of the line as chat that starts with a slash.
+                        if (line.StartsWith("/", StringComparison.Ordinal) && !line.StartsWith("//", StringComparison.Ordinal))
+                        {
+                            string command = line.Trim().ToLowerInvariant();
+                            // Leaving the loop takes the same path as the end of input below.
+                            if (command == "/quit")
+                                break;
+                            if (command == "/help")
+                                Console.WriteLine("Commands: /quit leaves the chat, /help shows this list, //text sends /text");
+                            else
+                                Console.WriteLine("Unknown command: " + line.Trim());
+                            continue;
+                        }
+                        if (line.StartsWith("//", StringComparison.Ordinal))
+                            line = line.Substring(1);
                         client.SendPacket(new Packet { packetType = PacketTypes.toServerChatPacket, toServerChatPacket = new ToServerChatPacket { Text = line } });
                     }
                     // Skipped once disconnected, because the tests show that Disconnect without a
